The picker tests repeat the same long ForwardPickerRequest argument list and the same trim-then-check-flag pair several times. The null-path check can pass even if the wildcard flag is never written. The repetition should go, and every flag check should prove the call writes the flag.

Today ForwardPickerRequestAnswersWhetherTheHostTookIt spells out the full seventeen-argument call to Module1.ForwardPickerRequest twice. The two calls differ only in the text pointer. With that much noise it is hard to see that the one difference is `text` against `empty`, and any later case would copy the list again. PathAndListText uses one `hadWildcard` local for every TrimPickerPath call. Each call is followed by an Assert.Equal on the result and an assert on the flag, so the same two-line pattern appears three times.

Sharing that one local has a real flaw. The null case is the next TrimPickerPath call after the `*.txt` case, which already left `hadWildcard` false. So `Assert.False(hadWildcard)` after `TrimPickerPath(null, &hadWildcard)` passes whether or not the call touches the flag. The comment promises the flag "is cleared", but nothing proves it. The txt case is fine only by luck of order, because the wildcard case before it set the flag true.

I will move the trim check into a small helper, AssertTrimmed. It starts from a fresh flag set to the opposite of the expected value, then checks both the returned text and the flag. For the null path, the flag now starts true, so the check passes only if TrimPickerPath writes false. For `C:\Docs\*.*`, the flag starts false, and the call must give `C:\Docs` with the flag true. The expected results and flags stay the same as before. Only the starting state becomes deliberate. Assert.Equal with a null expected string still requires a null result, so the null-in, null-out check is as strict as the old Assert.Null. The method-level `hadWildcard` then has no use and goes.

For the forwarding test, a helper ForwardPathOnly makes the one call with every other argument null or off, exactly as written now. The two asserts then read as taken for `\Docs\*.*` and refused for the empty string. Keeping the helpers as private statics inside the test class seemed better than a parameterised theory, because the `char*` values come from `fixed` blocks and cannot be passed as inline data. No assertion is dropped.

@@ -55,9 +55,15 @@
         fixed (char* text = @"\Docs\*.*", empty = "") {
             // With every other argument null or off, a path text is taken and an empty text is
             // refused.
-            Assert.True(Module1.ForwardPickerRequest(null, null, null, text, null, null, null, false, false, false, false, false, false, false, 0, null, null));
-            Assert.False(Module1.ForwardPickerRequest(null, null, null, empty, null, null, null, false, false, false, false, false, false, false, 0, null, null));
+            Assert.True(ForwardPathOnly(text));
+            Assert.False(ForwardPathOnly(empty));
         }
+    }
+
+    // Forwards a request that carries only the path text, with every other argument null or off.
+    private static bool ForwardPathOnly(char* text)
+    {
+        return Module1.ForwardPickerRequest(null, null, null, text, null, null, null, false, false, false, false, false, false, false, 0, null, null);
     }
 
     [Fact]
@@ -76,14 +82,11 @@
     [Fact]
     public void PathAndListText()
     {
-        bool hadWildcard;
         fixed (char* wildcard = @"C:\Docs\*.*", txt = @"C:\Docs\*.txt", list = "a;;b; c;", separators = ";;") {
             // A trailing "\*.*" is cut together with its separator and sets the flag. A trailing
             // "\*.txt" is left whole and clears it.
-            Assert.Equal(@"C:\Docs", Module1.TrimPickerPath(wildcard, &hadWildcard));
-            Assert.True(hadWildcard);
-            Assert.Equal(@"C:\Docs\*.txt", Module1.TrimPickerPath(txt, &hadWildcard));
-            Assert.False(hadWildcard);
+            AssertTrimmed(wildcard, @"C:\Docs", true);
+            AssertTrimmed(txt, @"C:\Docs\*.txt", false);
             // Empty pieces are dropped and spaces kept: "a;;b; c;" gives a, b and " c". Text made
             // only of separators gives an empty array.
             Assert.Equal(new[] { "a", "b", " c" }, Module1.SplitSemicolonList(list));
@@ -91,9 +94,17 @@
         }
 
         // Null input gives null, not an empty result, and the wildcard flag is cleared.
-        Assert.Null(Module1.TrimPickerPath(null, &hadWildcard));
-        Assert.False(hadWildcard);
+        AssertTrimmed(null, null, false);
         Assert.Null(Module1.SplitSemicolonList(null));
+    }
+
+    // Trims the path with the flag first set the other way, so the check shows that the call
+    // writes the flag rather than leaving it as it was.
+    private static void AssertTrimmed(char* path, string expected, bool expectedWildcard)
+    {
+        bool hadWildcard = !expectedWildcard;
+        Assert.Equal(expected, Module1.TrimPickerPath(path, &hadWildcard));
+        Assert.Equal(expectedWildcard, hadWildcard);
     }
 
     [Fact]
